The colour picker can only be operated with the mouse. Its dialog opens from a click on the colour swatch and from nothing else, and when the control has the keyboard focus nothing on it shows that. Anyone working through an appearance form by keyboard cannot change a colour or see where they are.

Pressing and releasing Space on the focused picker should open the same dialog with the same outcome as a click. The picker should visibly mark that it has the focus, and clicking it should also move the focus there. Enter should keep its present meaning on the form.

The only way into the dialog today is label_Click, which is attached to the label's Click event. It seeds colorDialog with the current Color and shows it. A label never takes the keyboard focus, so no key press can reach that handler. The surrounding UserControl probably does get the focus when the user tabs through a form, since it has no child that can take it, but it does nothing with keys and draws nothing to say that it is the active control.

So two things are missing, and they belong together. A key that works on a control the user cannot locate is of little use, and a focus mark on a control that ignores the keyboard is misleading. I want both, plus a click that leaves the focus on the picker, so that mouse and keyboard agree on which control is current.

The dialog code should exist once. I move the body of the click handler into a private method, ChooseColor, and let both the click and the key call it. The seeding and the check for DialogResult.OK stay exactly as they are, so a confirmed dialog still stores the colour and raises ColorChanged, and a cancelled one still does neither. The forms that use this control subscribe to ColorChanged and read Color back, and they need no change for the keyboard path to reach them.

An obvious alternative is to replace the label with a Button, which brings focus and Space for free. That would alter the look of the swatch, because a button draws its own face and borders, and it would make Enter press the swatch as well. Keeping the label and handling the key on the control itself is the smaller change in behaviour. The control already receives key events when it has the focus, so overriding OnKeyDown and OnKeyUp is enough.

I choose to open the dialog when Space is released, as a push button does. If it opened on the key going down, a held key would go on repeating into the colour dialog, where Space can itself select something. The down event therefore only sets spacePressed, and the up event opens the dialog if that field is set. This also covers a press that starts on another control and is released after the focus has moved here: spacePressed is false, so nothing opens. Losing the focus clears the field, so a press that is interrupted cannot fire later.

Take a picker whose Color is SystemColors.Window. Today, pressing and releasing Space on it gives nothing: no dialog, and Color remains Window. With the new handlers the key going down gives KeyData equal to Keys.Space and sets spacePressed; the release clears it and calls ChooseColor, which opens the dialog seeded with Window. If the user picks red and confirms, Color becomes red and ColorChanged is raised once. Holding the key for a while sends several down events, but they only set the same field again, and there is still one dialog.

Modifiers matter too. Alt+Space belongs to the window menu, and its KeyData is Space combined with Alt, which does not equal Keys.Space, so the press is not taken up. On release I compare KeyCode instead, so that a modifier pressed midway does not leave the field set. Both overrides call the base method first, which lets a subscriber to KeyDown or KeyUp set Handled and keep the picker from acting. I leave Enter alone on purpose: on a form with an accept button it confirms the form, and taking it over here would surprise people who rely on that.

For the mark I draw a standard focus rectangle in the label's Paint event, one pixel inside its client area. It has to be painted on the label, because the label fills the control and would cover anything drawn underneath. I pass the label's own BackColor so that the system can pick a contrasting pattern, which matters when the swatch may be any colour from white to black. OnGotFocus and OnLostFocus invalidate the label so the rectangle appears and goes promptly. I considered following ShowFocusCues, which hides such marks until the keyboard is used, but the picker has no other sign of focus and would then also have to repaint whenever that state changes. Drawing it whenever the control is focused is simpler and clearer.

The call to Focus in label_Click has one consequence worth knowing. The control that had the focus before now loses it, so its Leave and validation events can run when the swatch is clicked, much as they would for a button. That is the normal behaviour of an input control, but any form that validates strictly on leaving a field should be checked once by hand.

Tests should pin down the key logic: Space down then up opens the dialog once, an up without a down opens nothing, Alt+Space opens nothing, and a loss of focus between down and up cancels the press. Because ShowDialog is modal, those tests probably need a driven window or a manual pass. By eye I would check the rectangle on a white, a black and a mid-grey swatch, and that it vanishes when the user tabs on.

@@ -1,7 +1,8 @@
 /*
- * Color picker that keeps its colour as the BackColor of a docked label. Clicking the label opens
- * a ColorDialog seeded with the current colour; on OK it stores the chosen colour and raises
- * ColorChanged.
+ * Color picker that keeps its colour as the BackColor of a docked label. Clicking the label, or
+ * pressing and releasing Space while the control has the focus, opens a ColorDialog seeded with
+ * the current colour; on OK it stores the chosen colour and raises ColorChanged. The focused
+ * control shows a focus rectangle over the colour.
  */
 namespace MivaTro.Enterprise.Infrastructure.UserInterface
 {
@@ -17,6 +18,7 @@
         private IContainer components;
         private Label label;
         private ColorDialog colorDialog;
+        private bool spacePressed;
 
 		public ColorPickerControl()
 		{
@@ -40,6 +42,21 @@
 
 		private void label_Click(object sender, EventArgs e)
 		{
+			Focus();
+			ChooseColor();
+		}
+
+		private void label_Paint(object sender, PaintEventArgs e)
+		{
+			if (Focused)
+			{
+				Rectangle bounds = Rectangle.Inflate(label.ClientRectangle, -1, -1);
+				ControlPaint.DrawFocusRectangle(e.Graphics, bounds, label.ForeColor, label.BackColor);
+			}
+		}
+
+		private void ChooseColor()
+		{
 			colorDialog.Color = Color;
 			if (colorDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -51,6 +68,33 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyData == Keys.Space)
+			{
+				spacePressed = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog on release, as a button does, so that a held key does not repeat into it.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && spacePressed)
+			{
+				spacePressed = false;
+				if (!e.Handled)
+				{
+					e.Handled = true;
+					ChooseColor();
+				}
+			}
+		}
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -58,6 +102,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            label.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            spacePressed = false;
+            base.OnLostFocus(e);
+            label.Invalidate();
         }
 
         private void InitializeComponent()
@@ -76,6 +133,7 @@
             this.label.Size = new System.Drawing.Size(70, 21);
             this.label.TabIndex = 0;
             this.label.Click += new System.EventHandler(this.label_Click);
+            this.label.Paint += new System.Windows.Forms.PaintEventHandler(this.label_Paint);
             // 
             // colorDialog
             //
